The server-free tests cover only a handful of inputs. The server.txt check never tries a host other than the official one, so a check that looked only at scheme and port would still pass. It also never tries a key=value file whose scheme or port contradicts the rest. The installer-tag test only tries a tag with the " (2)" suffix, and the first-answer rule for attribution is only checked from refusal to acceptance. I want these cases covered, written so that adding another server.txt or installer-name case takes one line. No existing check should be dropped or loosened.

Two of the server-free tests are flat lists of asserts. `Only_the_official_server_on_https_443_passes_server_txt` calls `ServerTxt.IsOfficial` seven times: two expect true and five expect false. `The_link_tag_comes_only_from_a_tagged_installer_name` calls `Attribution.TagFromFileName` four times. Each new input needs another hand-written assert line. If one of them fails, xUnit reports only the first failing line and skips the rest of the method.

The cases themselves have gaps. Every server.txt input that is expected to pass names play.game-server.example. Most inputs that are expected to fail also name it, and fail only because of scheme, port, a proxy line or a missing host. Nothing shows that a different host on https and 443 is refused. So an `IsOfficial` that checked only scheme and port would satisfy the whole test. That is the most important missing case, because the test name promises "only the official server".

The comment on the key=value case says the file is accepted "as long as host, scheme and port agree on https and 443". No input tests the reverse: a file with `host=...:443` where `scheme=http` or `port=7350` contradicts it. The URL form is only refused with http, never with https and a wrong port. Those are three more gaps, and each follows from the wording already in the test.

I am turning the server.txt test into an xUnit `[Theory]` with `[InlineData(text, official)]` and a single `Assert.Equal(official, ServerTxt.IsOfficial(text))`. I keep the method name so it still matches what it checks. A theory runs each row as its own case, so one failing row no longer hides the others. Every current input stays as a row with its current expected value, including the trailing newline on the first URL and the leading comment line on the key=value file. No check is lost.

I considered two separate theories, one for accepted inputs and one for refused ones. A boolean column keeps each rule's passing and failing rows next to each other, under the comment that explains the rule, and that reads better. Xunit is already imported, and `Theory` and `InlineData` come from the same namespace, so no new `using` is needed.

The new accepted rows are the plain URL without a trailing newline and a key=value file that gives the host without a port but says `scheme=https` and `port=443`. The second follows the existing comment that a bare host line with any port other than 443 fails. The new refused rows are https://elsewhere.example and `host=elsewhere.example:443` with `scheme=https` and `port=443`, which are the wrong-host cases. They also include the official host with `scheme=http` and the official host with `port=7350` while its host line says 443, the disagreement cases, and https on the official host with `:7350` in the URL. Take the input https://elsewhere.example as an example. Today nothing asserts anything about it. With the theory it must give false, and an implementation that ignored the host would give true and fail that row.

I only use hosts the test already names: play.game-server.example and elsewhere.example, which appears in the existing proxy line. I add no new addresses.

The installer-tag test gets the same treatment: `[InlineData(fileName, tag)]` rows and one `Assert.Equal(tag, Attribution.TagFromFileName(fileName))`. The four existing rows keep their exact inputs and expected tags. That includes the full Windows path ending in "_YT.abcdef (2).exe", which gives "yt.abcdef".

Today a lowercased tag is only seen together with the " (2)" suffix, so a version that lowercased correctly but depended on the suffix being present would go unnoticed. I add the same tag without a suffix, "KingpinLegacySetup-1.4.0_YT.abcdef.exe", which should also give "yt.abcdef". I also add a short one-part tag, "_yt.exe", which gives "yt", and an underscore with nothing after it, "_.exe", which gives "". The last case is the shortest possible form of "a tagged name with no tag". It sits under the existing rule that only a tagged installer name yields a tag.

The existing comments stay with their rows. The one about lowercasing and dropping " (2)" still describes the first row. The one about the leading dash and the overlong tag still sits above those two rows. I rewrap the server.txt comment so it also covers the bare-host-with-443 row, and I add short comments for the wrong-host and disagreement groups so each group of rows says why it fails.

On attribution, `A_refused_first_open_sends_nothing_and_stays_refused` calls `Remember` with false and then with true, and asserts that `off` is still "1". The rule that the first answer stands is never tested the other way round. I add a small fact that calls `Remember(install, "yt", true, now)` and then `Remember(install, "yt", false, now)`. It then loads the same record through `Settings.Load(Path.Combine(install.LauncherDir, Attribution.FileName))` and asserts that `off` is not "1".

I deliberately assert only that the refusal marker is absent, not a particular stored value for an accepted answer. The existing tests show only that a refusal is written as `off=1`. What an acceptance writes is probably either no `off` key or a different value, and I should not tie the test to one of those. I also leave out `Report` and `TicketForGame` here. Reporting an accepted first open probably needs the server, and this class runs without one.

I leave the install, account, order and poller tests alone. The task is only about the offline parsers and the first-answer rule. Checkout and payment behaviour stays exactly as it is tested now.

Each new row should be one small, clearly justified rule. Someone who later changes `IsOfficial` or `TagFromFileName` should be able to tell from a failing row exactly which rule broke: wrong host, disagreeing scheme or port, suffix handling, or the empty tag.

@@ -54,20 +54,31 @@
             Assert.Contains(install.LauncherDir, Installer.CleanupCommand);
         }
 
-        [Fact]
-        public void Only_the_official_server_on_https_443_passes_server_txt()
-        {
-            Assert.True(ServerTxt.IsOfficial("https://play.game-server.example\n"));
-            // The key=value form is accepted with a leading comment line and extra keys, as long
-            // as host, scheme and port agree on https and 443.
-            Assert.True(ServerTxt.IsOfficial("# the official one\nhost=play.game-server.example:443\nscheme=https\nport=443\nserver_key=abc"));
-            Assert.False(ServerTxt.IsOfficial("http://play.game-server.example"));
-            // A bare host line with any port other than 443 fails, and so does a proxy line or a
-            // scheme line with no host.
-            Assert.False(ServerTxt.IsOfficial("host=play.game-server.example\nport=7350"));
-            Assert.False(ServerTxt.IsOfficial("host=play.game-server.example\nproxy=elsewhere.example"));
-            Assert.False(ServerTxt.IsOfficial("scheme=https"));
-            Assert.False(ServerTxt.IsOfficial(""));
+        [Theory]
+        [InlineData("https://play.game-server.example\n", true)]
+        [InlineData("https://play.game-server.example", true)]
+        // The key=value form is accepted with a leading comment line and extra keys, as long
+        // as host, scheme and port agree on https and 443; a bare host line with port 443 and
+        // scheme https is enough.
+        [InlineData("# the official one\nhost=play.game-server.example:443\nscheme=https\nport=443\nserver_key=abc", true)]
+        [InlineData("host=play.game-server.example\nscheme=https\nport=443", true)]
+        [InlineData("http://play.game-server.example", false)]
+        [InlineData("https://play.game-server.example:7350", false)]
+        // Any other host fails, even on https and 443.
+        [InlineData("https://elsewhere.example", false)]
+        [InlineData("host=elsewhere.example:443\nscheme=https\nport=443", false)]
+        // A key=value file whose scheme or port disagrees with the rest fails.
+        [InlineData("host=play.game-server.example:443\nscheme=http\nport=443", false)]
+        [InlineData("host=play.game-server.example:443\nscheme=https\nport=7350", false)]
+        // A bare host line with any port other than 443 fails, and so does a proxy line or a
+        // scheme line with no host.
+        [InlineData("host=play.game-server.example\nport=7350", false)]
+        [InlineData("host=play.game-server.example\nproxy=elsewhere.example", false)]
+        [InlineData("scheme=https", false)]
+        [InlineData("", false)]
+        public void Only_the_official_server_on_https_443_passes_server_txt(string text, bool official)
+        {
+            Assert.Equal(official, ServerTxt.IsOfficial(text));
         }
     }
 
@@ -95,16 +106,34 @@
         }
 
         [Fact]
-        public void The_link_tag_comes_only_from_a_tagged_installer_name()
-        {
-            // The tag after the underscore is lowercased, and the " (2)" suffix before .exe is
-            // dropped, giving "yt.abcdef".
-            Assert.Equal("yt.abcdef", Attribution.TagFromFileName(@"C:\Users\x\Downloads\KingpinLegacySetup-1.4.0_YT.abcdef (2).exe"));
-            Assert.Equal("", Attribution.TagFromFileName("KingpinLegacySetup-1.4.0.exe"));
-            // A tag that starts with a dash, or one that is overlong, yields an empty tag instead
-            // of a trimmed one.
-            Assert.Equal("", Attribution.TagFromFileName("KingpinLegacySetup-1.4.0_-bad.exe"));
-            Assert.Equal("", Attribution.TagFromFileName("KingpinLegacySetup-1.4.0_averyveryverylongname.abcdef.exe"));
+        public void An_accepted_first_open_is_not_turned_into_a_refusal()
+        {
+            Install install = Temp.NewInstall();
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Attribution.Remember(install, "yt", true, now);
+            // The second call refuses, but the first stored answer must not be overwritten in
+            // this direction either.
+            Attribution.Remember(install, "yt", false, now);
+            Settings source = Settings.Load(Path.Combine(install.LauncherDir, Attribution.FileName));
+            Assert.NotEqual("1", source.Get("off", ""));
+        }
+
+        [Theory]
+        // The tag after the underscore is lowercased, and the " (2)" suffix before .exe is
+        // dropped, giving "yt.abcdef"; without the suffix the tag is the same.
+        [InlineData(@"C:\Users\x\Downloads\KingpinLegacySetup-1.4.0_YT.abcdef (2).exe", "yt.abcdef")]
+        [InlineData("KingpinLegacySetup-1.4.0_YT.abcdef.exe", "yt.abcdef")]
+        [InlineData("KingpinLegacySetup-1.4.0_yt.exe", "yt")]
+        // An untagged name, or an underscore with nothing after it, gives no tag.
+        [InlineData("KingpinLegacySetup-1.4.0.exe", "")]
+        [InlineData("KingpinLegacySetup-1.4.0_.exe", "")]
+        // A tag that starts with a dash, or one that is overlong, yields an empty tag instead
+        // of a trimmed one.
+        [InlineData("KingpinLegacySetup-1.4.0_-bad.exe", "")]
+        [InlineData("KingpinLegacySetup-1.4.0_averyveryverylongname.abcdef.exe", "")]
+        public void The_link_tag_comes_only_from_a_tagged_installer_name(string fileName, string tag)
+        {
+            Assert.Equal(tag, Attribution.TagFromFileName(fileName));
         }
     }
 
